The code box on the check generation screen only shows what the scanner reads. If a label is torn, smudged or too faded to scan, the operator cannot enter its code here at all. Let the operator type the code into that box and send it with Enter, with the same handling as a scanned code. The box should be ready for typing when the screen becomes active, an empty box should send nothing, and a leading "work" in any letter case should count as "WORK". If the connection check fails, keep the typed code for another try. Scanning must behave as it does today.

The screen has one way in for a code. The handler barcodeScanner_BarcodeScan takes e.Data, trims it, copies it into txtCod and carries on with the connectivity checks and whatever follows. The text box is only a display: the designer code sets ReadOnly to true, and nothing listens to its keys. When the scanner cannot read a label, the code printed under the bars is of no use here, although the operator can read it perfectly well.

The cause is that the processing is tied to the scanner event. Everything after the first two statements of the handler works on a plain string, so the only thing a typed code lacks is a route to that string. I therefore separate the two: the scan handler keeps its name and signature and only trims and forwards, while the body becomes ProcessCode, which takes the code and a flag saying whether it was typed. The local variable Barcode becomes a parameter with the same name, so the long body below it stays as it is.

I considered raising the scan handler with a made-up BarcodeScannerEventArgs from the keyboard. That would depend on how that class can be constructed, which I would have to check, and it would hide from the body where the code came from. I need that knowledge in one place, so a direct call with a flag is the simpler choice. A separate entry dialog would be another option, but it needs new translated texts, and the box already sits in the middle of the screen.

Enter is the natural way to send. txtCod is multiline, so an Enter that nobody handles would put a line break into the code. The key handler returns at once for every other character, which leaves ordinary typing and backspace to the text box, and for Enter it sets e.Handled before doing anything else. That matters because the processing may open dialogs, and the line break must be suppressed whatever happens afterwards.

An empty box must not start anything. After a normal pass the box is cleared, so a second, impatient Enter finds an empty string and is ignored. Whitespace alone is trimmed to the same thing. I apply this only to the typed route: a scan that trims to an empty string goes on into the processing today, and I leave that alone, because the request is that scanning does not change.

Letter case needs a decision. The existing comment at the top of the handler mentions a prefix test, and that test expects capitals. A scanner delivers the capitals that are printed, but someone at a keypad will probably type lower case first. CapitalizePrefix therefore rewrites a leading "work" in any case to "WORK" and leaves the rest untouched. I do not upper-case the whole code, since not every code need start with that prefix and lower-case letters elsewhere may be significant.

Take "work0012" as an example. Under the present lines the read-only box refuses the keystrokes, so nothing is ever processed. Under the new lines the text is trimmed, becomes "WORK0012", is shown in that form in the box and enters the same processing as a scan. A scan of " WORK0012 " gives "WORK0012" before and after, because the trimming still happens in the scan handler. A typed "ab12" goes through as "ab12", and what happens to it then is up to the current operation.

The branch without a connection deserves different treatment for the two sources. Today it shows the message and falls through to the final statements, which empty the box; its comment says that the user can simply scan again. That is fair for a scan, but retyping a whole code because the signal dropped for a moment is not. So for a typed code the branch returns after the message, with the cursor already reset, and the code stays in the box. Pressing Enter again retries it, and I move the caret to the end so that a correction starts in a sensible place.

With "WORK0012" and no signal, then, a scan leaves an empty box as now, whereas a typed code leaves "WORK0012" ready to resend. If the operator scans another label instead, the scan overwrites the kept text, because ProcessCode assigns txtCod.Text first. I limit the keeping to this branch. Once the connectivity checks have passed, a typed code follows the same clean-up as a scanned one, since by then it may already have been acted on.

Typing should not require tapping the box first, so the Activated handler now gives it the focus after the scanner is set up and the layout is recalculated. Activation also happens when the form comes back after a modal message, which suits the retry case. One consequence is that Enter goes to the text box rather than to whatever control had the focus before, and that is what this screen now wants.

WindowControl creates the form with its parameterless constructor, and that stays untouched. A test also waits for two visible instances of this screen at once. Each instance subscribes its own txtCod and reads its own text, so a second screen does not pick up keys meant for the first. txtCod stays public under the same name, and code elsewhere that assigns its text keeps working; I would still check whether anything relies on it being read-only.

Tests should pin down that Enter on "WORK0012" and on "work0012" leads to the same outcome as scanning "WORK0012", that Enter on an empty or blank box shows no message and sends nothing, and that no line break remains in the box. With the connectivity check failing, a typed code must still be there afterwards while a scanned one is gone. A last case should scan after a failed typed attempt and confirm that the scanned code is the one used.

@@ -3,8 +3,9 @@
  * Control.Operation. Depending on the operation it checks the code's prefix, calls the web
  * service, opens a details dialog, or stores the code in CodesManager and moves to another screen.
  * The scanner is acquired each time the form is activated and terminated each time it is
- * deactivated, so scan events are handled only while the form is active. Each scan first needs
- * both a signal check and an internet check to pass; if either fails, only a message is shown.
+ * deactivated, so scan events are handled only while the form is active. A code can also be typed
+ * in the text box and sent with Enter. Each code, scanned or typed, first needs both a signal
+ * check and an internet check to pass; if either fails, only a message is shown.
  */
 namespace SICRET_PDA
 {
@@ -37,8 +38,9 @@
         private PictureBox PBTarj;
         private Label LLectura;
         /// <summary>
-        /// Read-only and multiline. It shows the last scanned code and is cleared once a scan has
-        /// been processed.
+        /// Editable and multiline. It shows the last scanned code, or takes a code typed by hand
+        /// that Enter sends. It is cleared once a code has been processed, except that a typed code
+        /// is kept when the connection checks fail.
         /// </summary>
         public TextBox txtCod;
         private Label lblGeneration;
@@ -103,14 +105,53 @@
         }
 
         /// <summary>
-        /// Runs once per scan. The wait cursor stays on during the connectivity checks and any web
-        /// service call, and it is turned off before any dialog opens.
+        /// Runs once per scan. Trimming removes surrounding whitespace, so the prefix test and the
+        /// service calls see the bare code.
         /// </summary>
         private void barcodeScanner_BarcodeScan(object sender, BarcodeScannerEventArgs e)
         {
-            // Trimming removes surrounding whitespace, so the prefix test and the service calls
-            // see the bare code.
-            string Barcode = e.Data.Trim();
+            ProcessCode(e.Data.Trim(), false);
+        }
+
+        /// <summary>
+        /// Sends the typed code when Enter is pressed. Every other key is left to the text box.
+        /// </summary>
+        private void txtCod_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+
+            // The text box is multiline, so an unhandled Enter would add a line break to the code.
+            e.Handled = true;
+
+            // An empty box sends nothing, which also covers a second Enter after the clean-up.
+            string typedCode = txtCod.Text.Trim();
+            if (typedCode.Length == 0)
+                return;
+
+            ProcessCode(CapitalizePrefix(typedCode), true);
+        }
+
+        /// <summary>
+        /// Writes a leading "work" in capitals, because the prefix test is case-sensitive. The rest
+        /// of the code stays as typed.
+        /// </summary>
+        private string CapitalizePrefix(string code)
+        {
+            const string prefix = "WORK";
+
+            if (code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return prefix + code.Substring(prefix.Length);
+
+            return code;
+        }
+
+        /// <summary>
+        /// Acts on one trimmed code according to the current operation. The typed flag only matters
+        /// when the connection checks fail: a typed code is then kept in the text box.
+        /// </summary>
+        private void ProcessCode(string Barcode, bool typed)
+        {
             txtCod.Text = Barcode;
 
             Control.WaitCursor(true);
@@ -369,26 +410,35 @@
             }
             else // sin conexion
             {
-                // Neither the text box nor the operation state is touched here beyond the clean-up
-                // below, so the user can simply scan again.
+                // The operation state is not touched here. A scanned code is cleared by the
+                // clean-up below, and the user can simply scan again.
                 Control.WaitCursor(false);
                 FMensaje.Mostrar(Validador.internationalization.TranslateString("MSG_Info"), Validador.internationalization.TranslateString("InternetConnectionRequiredToSync"), MessageBoxButtons.OK, FMensaje.FMensajeIcon.Information);
+
+                // A typed code stays in the text box, so that Enter alone tries it again.
+                if (typed)
+                {
+                    txtCod.SelectionStart = txtCod.Text.Length;
+                    return;
+                }
             }
 
-            // Runs after every break, after the outer catch and after the no-connection branch.
-            // Only the two early returns skip it.
+            // Runs after every break, after the outer catch and after the no-connection branch for
+            // a scanned code. Only the early returns skip it.
             txtCod.Text = "";
             Control.WaitCursor(false);
         }
 
         /// <summary>
         /// The scanner is acquired before the layout is recalculated. Layout runs on every
-        /// activation, so it follows the panel's current height.
+        /// activation, so it follows the panel's current height. The text box then takes the focus,
+        /// so a code can be typed without selecting the box first.
         /// </summary>
         private void FCheckWorkSelect_Activated(object sender, EventArgs e)
         {
             InitializeScanner();
             Redimension_FCheckWorkSelect(this.pnlCenterContainer, this.lblGeneration, this.txtCod);
+            txtCod.Focus();
         }
 
         /// <summary>
@@ -546,10 +596,10 @@
             this.txtCod.Location = new System.Drawing.Point(16, 54);
             this.txtCod.Multiline = true;
             this.txtCod.Name = "txtCod";
-            this.txtCod.ReadOnly = true;
             this.txtCod.Size = new System.Drawing.Size(210, 26);
             this.txtCod.TabIndex = 54;
             this.txtCod.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtCod.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCod_KeyPress);
             // 
             // lblGeneration
             //
